When a scene or the player prefab is wired wrongly, the failure says almost nothing. A renamed actor field ends in a bare null reference, a part that Kit.Fill did not create fails without naming the field or may go unnoticed, and a scene name used twice raises no complaint where it is registered. Failures should say which scene or resource could not be built and which class and field is at fault, list every mismatched actor field at once, and keep the original exception as the cause. Missing or repeated scene names should be refused during registration. Correct wiring must behave as it does today.

RegisterAll hands each builder straight to StandIn.RegisterScene, so nothing between the registration and the builder knows which scene is being built when something goes wrong. The builder runs later, when its name is loaded, and whatever it throws comes out in its own words. For a null reference those words are the runtime's generic sentence. Seven rooms also share one lambda body, so even a stack trace does not say which room was being built.

The weakest spot is the end of PlayerPrefab. Eleven fields of AbstractionControllableActor are set through GetField and SetValue, three containers and eight poses, and the comment there already admits that a renamed field makes GetField return null and SetValue throw. The compiler cannot catch such a rename because the names are strings. The reader of the failure learns neither the name that was looked up nor the class that lacks it.

A concrete case: suppose IKPositionRPGHands is renamed on the actor. Under the present lines the pose loop reaches that name, GetField returns null and the call to SetValue raises a NullReferenceException with its usual text. Under the new lines RegisterAll raises an InvalidOperationException whose message begins with Resource 'PlayerPrefabs/PlayerRominic1' could not be built, and ends by saying that AbstractionControllableActor has no public field IKPositionRPGHands.

Those names share prefixes, so a rename is likely to touch several together. If I threw at the first bad name, someone who renamed all eight poses would go through eight rounds of fix and rerun. I therefore collect the problems while the two loops run and throw once after them, with every entry in one message. The fields that do match are still set along the way, which is harmless because the prefab is not returned when the list has entries.

A changed type is the other half of the same mistake. If a pose becomes a single Transform, SetValue rejects the array, and the standard message speaks of the two types but not of the field. I compare the field's type with the value before setting it and record the field name with both types. IsInstanceOfType fits, since every value here is a reference, either a Transform or an array of them, and a field declared with a base type is still accepted just as SetValue accepts it.

Replacing the reflection with plain assignments would let the compiler do this work, and I considered it. It would turn two compact loops into eleven statements, each repeating the name for the field and again for the child objects, with an L and an R for every pose. The loops are there because the child objects take the field names. I keep that arrangement and make its failure readable.

The second weakness is Kit.Fill. The code after it relies on fields it is expected to have created: fadeGroup on the fade manager, and actionButton and selectEquipOptionsButton on the item menu. If one of them stays null, the first fails on setting alpha without naming the field. The other two are worse, because they are passed to Kit.Many as the parent. Kit.Add elsewhere accepts a null parent and makes a root object, and Kit.Many probably does the same, so the slots would quietly end up outside the menu.

A small generic helper, Filled, covers these three. It takes the owner, the part and the field name, throws if the part is null, and otherwise returns the very same part, so it can stand inside the existing expression. I pass the field name with nameof, so a rename cannot leave the message stale. For a missing fadeGroup it says that AbstractionFadeTransitionManager.fadeGroup is null after Kit.Fill, where today there is only a null reference.

I do not check every field that Fill might touch. Some may be null on purpose, and this file has no way to tell which. The ones it goes on to use itself are a different matter: it has a stated need for them, so a missing one is certainly a mistake here. Changing Kit.Fill to complain would reach every other user of it and is a larger decision than this one.

For the scene name I wrap the builder where it is registered rather than inside each builder. BuildNamed runs the builder and turns any exception into an InvalidOperationException that gives the scene, the type of the cause and its message, with the cause itself as the inner exception. The stack trace of the real fault therefore survives. The player prefab goes through the same helper under its resource path, because it is built during RegisterAll and not on load.

This does alter the exception type seen by anyone who loads a broken scene through RegisterAll, and that has to be stated openly. Tests also call BuildBoot, ItemMenu, FadeManager and PlayerPrefab directly, and those calls do not pass through the wrapper. They get the specific message from Filled or from the field check without the scene prefix, which is reasonable since the caller knows what it asked for.

Registration has a quieter fault. Rooms is a list kept by hand, registered after six fixed names. If someone adds loadNextScene to it, the present loop registers a room under that name with no check of its own, and the later registration probably replaces the loader, which would show up only as a strange transition. Under the new lines RegisterAll stops with Scene 'loadNextScene' is registered twice. An empty entry is refused as well, since such a scene could not sensibly be loaded.

The set of taken names has to be local to one call of RegisterAll. The example program and the tests both call it, so a static set would turn a perfectly good second call in the same process into a false clash. The current names are all distinct, the six fixed ones and the seven rooms, so nothing that registers today is refused. The set compares exactly, case included, which avoids inventing a rule about names differing only in case.

A test should pin the normal path first: RegisterAll run twice raises nothing, and an instantiated player still has its two-element pose arrays. For the failures, Rooms is a readonly array whose entries can still be replaced, so a test can swap one for boot, expect the message to name it, and restore the entry. Registering a room normally and loading it with a builder made to fail should show the scene name and a non-null inner exception. I also update the comments on Rooms and on the field lookup, because the old warning about SetValue throwing no longer holds.

@@ -5,7 +5,10 @@
  * listed part type a child object or a blank placeholder. Each builder then sets the fields Fill
  * does not reach, such as arrays and references to other scripts. Rooms share BuildRoom and
  * ItemMenu, and the player prefab is registered as a resource under its folder path.
+ * A registered builder that fails is reported with the name of its scene or resource, and a part
+ * that is wired wrongly is reported with its class and field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,23 +19,54 @@
 	public const string Boot = "boot";
 	/// <summary>
 	/// Each name here becomes a registered room scene with the same content; only the area name
-	/// passed to BuildRoom differs.
+	/// passed to BuildRoom differs. A name may stand here only once and may not be the name of another
+	/// scene that RegisterAll registers; RegisterAll throws if it is.
 	/// </summary>
 	public static readonly string[] Rooms = { "gameplayPrologueRanch", "gameplayZeroChapterInteriorHouseArnalt", "frontierFightersHub",
 		"gameplayInteriorMotelRoom1", "gameplaySilverFallsOldTown", "gameplayRangerStation", "gameplayTrailheadStart" };
 
 	public static void RegisterAll()
 	{
-		StandIn.RegisterScene(Boot, BuildBoot);
-		StandIn.RegisterScene("splashHalloween", BuildSplash);
-		StandIn.RegisterScene("gameplayANDROIDDesert1", BuildTitle);
-		StandIn.RegisterScene("loadNextSceneEmpty", () => new GameObject("Loader").AddComponent<AbstractionEmptySceneLoader>());
-		StandIn.RegisterScene("loadNextScene", BuildLoader);
-		StandIn.RegisterScene("sceneLoader", () => new GameObject("SceneLoader").AddComponent<managerSceneLoader>());
+		// The names taken during this call only, so that calling RegisterAll again is not mistaken
+		// for a clash.
+		HashSet<string> taken = new HashSet<string>();
+		RegisterScene(taken, Boot, BuildBoot);
+		RegisterScene(taken, "splashHalloween", BuildSplash);
+		RegisterScene(taken, "gameplayANDROIDDesert1", BuildTitle);
+		RegisterScene(taken, "loadNextSceneEmpty", () => new GameObject("Loader").AddComponent<AbstractionEmptySceneLoader>());
+		RegisterScene(taken, "loadNextScene", BuildLoader);
+		RegisterScene(taken, "sceneLoader", () => new GameObject("SceneLoader").AddComponent<managerSceneLoader>());
 		// The foreach variable is fresh on each pass, so each lambda keeps its own room name; the
 		// returned room manager and menu are not needed here.
-		foreach (string room in Rooms) StandIn.RegisterScene(room, () => { BuildRoom(room, 0, Vector3.zero, 0f); ItemMenu(); });
-		StandIn.RegisterResource("PlayerPrefabs/PlayerRominic1", PlayerPrefab());
+		foreach (string room in Rooms) RegisterScene(taken, room, () => { BuildRoom(room, 0, Vector3.zero, 0f); ItemMenu(); });
+		// The prefab is built right here and not on a later load, so its failure leaves RegisterAll.
+		const string playerPath = "PlayerPrefabs/PlayerRominic1";
+		BuildNamed("Resource '" + playerPath + "'", () => StandIn.RegisterResource(playerPath, PlayerPrefab()));
+	}
+
+	// Registers one builder under its scene name, and refuses a name that is missing or already
+	// taken: two builders under one name would leave one of the scenes out of reach.
+	static void RegisterScene(HashSet<string> taken, string name, System.Action build)
+	{
+		if (string.IsNullOrEmpty(name))
+			throw new System.InvalidOperationException("A scene has no name to be registered under; check the entries of Scenes.Rooms.");
+		if (!taken.Add(name))
+			throw new System.InvalidOperationException("Scene '" + name + "' is registered twice; check the entries of Scenes.Rooms.");
+		StandIn.RegisterScene(name, () => BuildNamed("Scene '" + name + "'", build));
+	}
+
+	// Runs a builder and, if it fails, says what was being built. The original exception stays
+	// reachable as the inner one, with its own stack trace.
+	static void BuildNamed(string what, System.Action build)
+	{
+		try
+		{
+			build();
+		}
+		catch (System.Exception cause)
+		{
+			throw new System.InvalidOperationException(what + " could not be built: " + cause.GetType().Name + ": " + cause.Message, cause);
+		}
 	}
 
 	// The first scene: the persistent game manager with its music player, control layer, effects pool
@@ -96,8 +130,19 @@
 		AbstractionFadeTransitionManager fade = Kit.Fill(new GameObject("FadeTransition").AddComponent<AbstractionFadeTransitionManager>());
 		// Fill has just created fadeGroup as a child CanvasGroup; starting it at alpha 0 keeps the
 		// screen clear until TriggerFadeOut raises it by 1 per second.
-		fade.fadeGroup.alpha = 0f;
+		Filled(fade, fade.fadeGroup, nameof(fade.fadeGroup)).alpha = 0f;
 		return fade;
+	}
+
+	// Returns a part that a builder expects Kit.Fill to have created, or names the class and field
+	// if it is missing. Only for fields that the builder itself goes on to use; others may be null
+	// on purpose.
+	static T Filled<T>(object owner, T part, string field) where T : UnityEngine.Object
+	{
+		if (part == null)
+			throw new System.InvalidOperationException(owner.GetType().Name + "." + field + " is null after Kit.Fill; "
+				+ "check that the field is public and that Fill creates parts of its type.");
+		return part;
 	}
 
 	public static void BuildTitle()
@@ -167,12 +212,15 @@
 		}
 		// The action slots are parented under the actionButton object that Fill created on the
 		// line with the menu, so that Fill has to come before this line.
-		menu.actionRectTransforms = Kit.Many<RectTransform>(menu.actionButton, "actionSlot", 4);
+		GameObject actionParent = Filled(menu, menu.actionButton, nameof(menu.actionButton));
+		menu.actionRectTransforms = Kit.Many<RectTransform>(actionParent, "actionSlot", 4);
 		menu.actionButtons = new GameObject[4];
 		// actionButtons and actionRectTransforms share objects index by index, so entry i of each
 		// is the same slot.
 		for (int i = 0; i < 4; i++) menu.actionButtons[i] = menu.actionRectTransforms[i].gameObject;
-		menu.selectEquipOptionsRectTransforms = Kit.Many<RectTransform>(menu.selectEquipOptionsButton, "equipOption", 2);
+		// The equip options hang under a part made by Fill in the same way.
+		GameObject equipParent = Filled(menu, menu.selectEquipOptionsButton, nameof(menu.selectEquipOptionsButton));
+		menu.selectEquipOptionsRectTransforms = Kit.Many<RectTransform>(equipParent, "equipOption", 2);
 		// Slots with a count of 1 returns a one-element array, and its only entry is taken for
 		// each equip slot.
 		menu.equipMainSlot = Slots(menu.gameObject, "equipMain", 1)[0];
@@ -238,15 +286,38 @@
 		sound.gameObject.AddComponent<AbstractionSoundZone>();
 		actor.IKHandleHandLeft = Kit.Object(player, "IKHandleHandLeft").transform;
 		actor.IKHandleHandRight = Kit.Object(player, "IKHandleHandRight").transform;
-		// Fields are looked up by name, so renaming one of these fields makes GetField return null
-		// and SetValue throw.
+		// Fields are looked up by name, so the compiler does not notice when one of them is renamed
+		// or changes type. Such fields are collected here and reported together below, because a
+		// rename tends to touch several of them.
+		List<string> problems = new List<string>();
 		foreach (string holder in new[] { "IKContainerBody", "IKContainerHandLeft", "IKContainerHandRight" })
-			typeof(AbstractionControllableActor).GetField(holder).SetValue(actor, Kit.Object(player, holder).transform);
+			SetByName(actor, holder, Kit.Object(player, holder).transform, problems);
 		// Each pose field gets a two-element array with the L object first and the R object
 		// second, all made as children of the player.
 		foreach (string pose in new[] { "IKPositionNeutral", "IKPositionPistol1Hands", "IKPositionPistol2Hands", "IKPositionPistol3Hands",
 			"IKPositionShotgun1Hands", "IKPositionRifle1Hands", "IKPositionSMGHands", "IKPositionRPGHands" })
-			typeof(AbstractionControllableActor).GetField(pose).SetValue(actor, new[] { Kit.Object(player, pose + "L").transform, Kit.Object(player, pose + "R").transform });
+			SetByName(actor, pose, new[] { Kit.Object(player, pose + "L").transform, Kit.Object(player, pose + "R").transform }, problems);
+		if (problems.Count > 0)
+			throw new System.InvalidOperationException("The player prefab cannot be wired: " + string.Join("; ", problems));
 		return player;
 	}
+
+	// Sets one public field of the actor by name. A field that is missing or cannot hold the value
+	// is added to the problems and left alone.
+	static void SetByName(AbstractionControllableActor actor, string name, object value, List<string> problems)
+	{
+		System.Reflection.FieldInfo field = typeof(AbstractionControllableActor).GetField(name);
+		if (field == null)
+		{
+			problems.Add("AbstractionControllableActor has no public field " + name);
+			return;
+		}
+		if (!field.FieldType.IsInstanceOfType(value))
+		{
+			problems.Add("AbstractionControllableActor." + name + " has type " + field.FieldType.Name
+				+ " and cannot hold a " + value.GetType().Name);
+			return;
+		}
+		field.SetValue(actor, value);
+	}
 }
